Selling a selection of items at once is awkward. The single-item sell call either credits the price and pushes a money update to the UI for every item, or it credits nothing. It also saves nothing, and it credits the price even when the player does not own that item. A caller selling many items gets a flurry of small money changes and has to handle saving itself. I want a way to sell a whole selection in one step. Only items the player really owns should be paid for. The UI should see one total, the data should be stored once, and the caller should learn how many items were sold.

Today the only selling entry point is `SellItem(Item item, bool update)`. It checks `Player.items.Contains(item.id)` and removes one copy if there is one. Then, only when `update` is true, it adds `item.price` to `Player.money` and calls `ChangeMoney(Player.money, item.price, true)`. It never calls `SavePlayer` or `SaveAll`, and its doc comment says callers persist afterwards. That shape suits a single sale from a detail view. It is a poor fit for selling a selection, which is probably what an inventory screen with multi-select or "sell all" needs.

The awkwardness follows from the two branches of `update`. A caller that loops `SellItem(item, true)` gets one `ChangeMoney` call per item, so the UI animates a run of small gains instead of one total. A caller that passes `false` to avoid that gets no credit at all. It then has to sum the prices itself and call `AddMoney(List<Item>)` on the side, which also credits every entry whether it was removed or not. In both cases the caller must remember to save afterwards.

There is a second, quieter problem. The credit inside `SellItem` does not depend on the removal succeeding. If `item.id` is not in `Player.items`, the removal is skipped, but `update` still adds the price. For a selection this matters. An entry can easily be stale or listed twice, for example the same item picked twice while the player owns one copy. Paying for both copies would make the total shown to the player disagree with what actually left the inventory.

I want one public operation that sells a selection as a unit. Each entry should take one copy of its id. Only entries that were actually taken should be credited. The sum should reach the UI as a single gain, and when `save` is true the data should be stored once with `SavePlayer` then `SaveAll`, the same pair most other mutators here use. The method should return how many entries were sold so the caller can tell a full sale from a partial or empty one. I will offer it for `List<Item>` and `Item[]`, because `AddMoney` and `AddItem` already come in those two shapes. The `save` parameter defaults to true, matching `AddItem(List<Item>, bool save = true)` and `RemoveItems`.

I could make `SellItem` itself stricter, crediting only when the removal succeeds, and have callers loop it. That would change what existing callers of `SellItem` get today. It would also still leave one `ChangeMoney` per item and no save. So I leave `SellItem`'s behaviour exactly as it is: same check, same removal, same conditional credit. I only route its removal through a small shared helper and extend its comment to point to the batch path.

The crediting logic already exists twice. `AddMoney(Item[])` and `AddMoney(List<Item>)` each keep a local `money` total. They add every `item.price` to both `Player.money` and that total, then call `ChangeMoney(Player.money, money, true)` once. Rather than write a third copy for selling, I pull that loop and the single UI call into a private `CreditItems(IEnumerable<Item>)` that saves nothing and returns the sum. Both `AddMoney` overloads become a call to it followed by their existing `SavePlayer` and `SaveAll`. Their results are identical: same balance, same single `ChangeMoney` with the same arguments, same save order. Their doc comment about summing while crediting stays true.

Removal gets the same treatment. `RemoveItems` does `Contains` then `Remove` per id, and `SellItem` does the same for one id. A private `TakeItem(int id)` that returns `Player.items.Remove(id)` does both jobs and also reports whether a copy was taken. `List.Remove` removes only the first match and returns false when there is none, so skipping absent ids and removing one copy per listed id behave as before. The `RemoveItems` comment about duplicates still holds. The batch sale needs exactly that boolean to decide what to credit.

The batch itself goes into a private `SellAll(IEnumerable<Item>, bool)`. It walks the selection, calls `TakeItem(item.id)`, and collects the entries that returned true into a `sold` list. If `sold` is empty it returns 0 at once. In that case there is no `ChangeMoney` call with a zero amount and no needless save. Otherwise it calls `CreditItems(sold)`, saves when asked, and returns `sold.Count`. I give the private worker a different name from the public overloads on purpose. A private `SellItems(IEnumerable<Item>, bool)` next to a public `SellItems(List<Item>, bool save = true)` invites an accidental self-call that recurses forever.

Here is an example. The player owns ids 7 and 8 once each. A selection holds items with ids 7, 8 and 9, priced 10, 20 and 30. Looping `SellItem(item, true)` today removes 7 and 8, skips 9, and still adds 60 to the balance. It makes three `ChangeMoney` calls with amounts 10, 20 and 30 and saves nothing. Under `SellItems(selection)` the same removals happen, the balance rises by 30, and one `ChangeMoney(Player.money, 30, true)` goes out. `SavePlayer` and `SaveAll` run once, and the call returns 2.

A second example covers duplicates. The selection lists id 7 twice at price 10 and the player owns one copy. The first entry is taken and credited. The second finds nothing and is skipped. The result is 10 credited and a return value of 1. With `save` set to false the balance and UI change the same way, but nothing is stored. That lets a caller combine the sale with other edits, such as `AddItem(..., false)`, and store once, as the header comment already describes for the save-flag overloads.

Edge cases follow from the code. An empty selection returns 0 and touches nothing. An `Item[]` and a `List<Item>` holding the same entries give the same outcome, since both go through the same worker. The batch does not count toward the interstitial counter, because that pacing lives only in `RemoveMoney`, and selling is a gain, not a spend. Level is not recalculated either, since `CalculateLevel` reads `Statistics.caseOpened`, which selling does not touch.

Nothing existing changes shape. `AddMoney(double)` is untouched, so `AddMoney(50)` in the scene manager works as before. `SaveAll` stays as it is, so the battle lobby's call still does what it does. The stored `Player` format is unchanged because only the existing list and balance are modified. The file header gains one sentence describing selection selling, and the `SellItem` comment gains a pointer to it.

A test should pin down several things. Only owned entries are credited, and duplicates are credited once per owned copy. `ChangeMoney` is called exactly once with the summed amount. Nothing is saved, and nothing changes in the UI, when no entry was owned. `save: false` leaves persistence to the caller. The return value equals the number of copies removed. Two more checks belong in the same test: the two `AddMoney` item overloads still credit every entry and report one total after the refactor, and `SellItem` still credits with `update` true even for an unowned id, since that behaviour is deliberately kept.

@@ -3,6 +3,7 @@
  * or builds defaults, then changes money, items and level. Most mutators edit Player, push the new
  * balance to the scene UI when money moves, and call SavePlayer then SaveAll so each change is
  * stored at once. Overloads with a save flag let callers batch several edits and store once.
+ * SellItems sells a whole selection as one step: one balance change for the UI and one save.
  * RemoveMoney also counts spends to pace interstitial ads.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -131,6 +132,24 @@
     /// </summary>
     public void AddMoney(Item[] items)
     {
+        CreditItems(items);
+        Instance.SavePlayer();
+        Instance.SaveAll();
+    }
+
+    public void AddMoney(List<Item> items)
+    {
+        CreditItems(items);
+        Instance.SavePlayer();
+        Instance.SaveAll();
+    }
+
+    /// <summary>
+    /// Adds every price to the balance and reports the sum to the UI as one gain; saves nothing and
+    /// returns the sum.
+    /// </summary>
+    double CreditItems(IEnumerable<Item> items)
+    {
         double money = 0;
 
         foreach (var item in items)
@@ -140,23 +159,8 @@
         }
 
         CoreManager.Instance.uiSceneManager.ChangeMoney(Player.money, money, true);
-        Instance.SavePlayer();
-        Instance.SaveAll();
-    }
-
-    public void AddMoney(List<Item> items)
-    {
-        double money = 0;
-
-        foreach (var item in items)
-        {
-            Player.money += item.price;
-            money += item.price;
-        }
-
-        CoreManager.Instance.uiSceneManager.ChangeMoney(Player.money, money, true);
-        Instance.SavePlayer();
-        Instance.SaveAll();
+
+        return money;
     }
     #endregion
 
@@ -211,10 +215,7 @@
     {
         foreach (var item in items)
         {
-            if (Player.items.Contains(item))
-            {
-                Player.items.Remove(item);
-            }
+            TakeItem(item);
         }
 
         if (save)
@@ -226,20 +227,70 @@
 
     /// <summary>
     /// Removes one copy of the id and credits the price and updates the UI only when update is
-    /// true; nothing is saved here, so callers persist afterwards.
+    /// true; nothing is saved here, so callers persist afterwards. To sell a selection, SellItems
+    /// credits only the copies actually taken and reports them as one change.
     /// </summary>
     public void SellItem(Item item, bool update)
     {
-        if (Player.items.Contains(item.id))
-        {
-            Player.items.Remove(item.id);
-        }
+        TakeItem(item.id);
 
         if (update)
         {
             Player.money += item.price;
             CoreManager.Instance.uiSceneManager.ChangeMoney(Player.money, item.price, true);
         }
+    }
+
+    /// <summary>
+    /// Sells a whole selection at once: each entry takes one copy of its id, and only the entries
+    /// the player really had are credited, reported to the UI as one gain and, when save is true,
+    /// stored with a single save. Returns how many entries were sold; when none were, the balance,
+    /// the UI and the saved data are left alone.
+    /// </summary>
+    public int SellItems(List<Item> items, bool save = true)
+    {
+        return SellAll(items, save);
+    }
+
+    public int SellItems(Item[] items, bool save = true)
+    {
+        return SellAll(items, save);
+    }
+
+    int SellAll(IEnumerable<Item> items, bool save)
+    {
+        List<Item> sold = new List<Item>();
+
+        foreach (var item in items)
+        {
+            if (TakeItem(item.id))
+            {
+                sold.Add(item);
+            }
+        }
+
+        if (sold.Count == 0)
+        {
+            return 0;
+        }
+
+        CreditItems(sold);
+
+        if (save)
+        {
+            Instance.SavePlayer();
+            Instance.SaveAll();
+        }
+
+        return sold.Count;
+    }
+
+    /// <summary>
+    /// Removes the first copy of the id and tells whether the player had one.
+    /// </summary>
+    bool TakeItem(int id)
+    {
+        return Player.items.Remove(id);
     }
 
     #region Save
